The console can only be driven one typed line at a time. A session worth repeating, such as a sequence of taps, waits, falls and clicks, has to be pasted again or piped in whole, and once the prompt is open there is no way to replay a prepared sequence. Typing `run FILE` today only prints the command list. I want a `run FILE` command that plays a text file of commands, and script names given on the command line that run at start-up. A failure should say which file and line broke.

Today the game reads commands from only one place. After Boot, Main loops over Console.ReadLine, echoes the line when input is redirected, and hands it to Command inside a try/catch. That catch prints "error: " plus the inner exception's message, or the exception's own message when there is none. Command splits the line into a first word and the rest, and the default arm prints Help. So a line such as "run demo.txt" falls through to the default and prints the command list. Nothing reads commands from a file except the shell's own redirection, and that takes over standard input for the whole session.

The useful unit here is a small script: "tap 240", "wait 1", "fall get 0", "click items", "click buy0", "show". Replaying it from the open prompt, or preparing the scene with it and then carrying on by hand, is not possible now. I add a `run FILE` command and let the program's arguments name scripts to run at start-up. Both go through the same path, so they behave alike.

Command gets a "run" arm next to "show". With an empty argument it prints Help, which is what an unknown or incomplete word already produces, instead of failing on an empty path. Otherwise it calls a new private Run. Because the argument is everything after the first space, a file name with spaces survives, as it does for "share".

Run resolves the name with Path.GetFullPath, relative to the current directory. That is where the PlayerPrefs file named in Main lives as well. It reads the whole file with File.ReadAllLines and walks the lines with their index. Blank lines and lines whose first non-space character is # are skipped. Without that, a blank line in a script would reach Command as an empty first word and print Help. I do not change Command itself, so a blank line typed or passed in directly still prints Help as before. Each remaining line is echoed as "> " plus the line, the same form the console loop uses for piped input, so a script's output reads like a piped session.

A line that is exactly "quit" ends the script, not the game. The console loop treats "quit" as its own stop word and never passes it to Command. Sending it through from a script would only print Help, so stopping the script is the nearest sensible meaning. Before each line Run also checks Application.quitting, the same flag the console loop checks. If a script command calls Application.Quit, the rest of the script is not run.

Errors need more care. The console loop keeps going after a failing command, but a script usually builds on its earlier lines. If "fall get 3" fails because there is no fourth medal, every later line works on the wrong state. So the first failing line stops the script. Run catches the exception, takes (e.InnerException ?? e).Message, which is the same choice Main makes for reflection-wrapped errors, and throws a new Exception whose message is the file as typed, " line ", the one-based line number, ": " and that text. The new exception has no inner exception, so Main's catch prints its whole message. Suppose demo.txt has a comment on line 1, "tap 240" on line 2 and a bad "fall get 9" on line 3. Today "run demo.txt" prints the command list. With the new lines it echoes "> tap 240" and "> fall get 9", then prints "error: demo.txt line 3: " followed by whatever GetChild reported.

Nesting comes almost for free. A script may contain "run other.txt", which goes through Command back into Run. If other.txt fails on its line 2, the inner Run throws "other.txt line 2: …". The outer Run catches that and its message has no inner exception, so it wraps it once more as "demo.txt line 5: other.txt line 2: …". The chain reads from the outermost script inward.

The danger is a script that runs itself, directly or through another one. That recursion would end in a stack overflow, which .NET cannot catch, so the whole process would die rather than print an error. I keep a static list of the full paths currently running. Run refuses a path already in it with an InvalidOperationException saying the file is already running. The path is added only after ReadAllLines succeeds, and it is removed in a finally, so a failing or quitting script never leaves itself marked. A missing file makes ReadAllLines throw before anything is added, and its own message is reported like any other command error. I compare full paths, not the names as typed, so "a.txt" and "./a.txt" count as the same script. I considered a plain nesting-depth limit instead. It would still let a self-including script run its first lines several times before stopping, while the cycle check fails at once and names the file.

For start-up I keep Main's signature as it is and read Environment.GetCommandLineArgs. Its first element is the program's own path, so the scripts are the rest. After Boot and the first Help, each one is executed as the line "run " + file, and the loop stops if Application.quitting has been set. Then the console loop starts as before. With no arguments nothing changes, and piped input is still read after the scripts.

These start-up runs need the same error printing as typed lines, or a failing start-up script would crash Main before the prompt opens. So I move the try/catch and its comment out of the loop into a private Execute(line). Both the start-up scripts and the console loop call it. The loop's body becomes the echo plus Execute, and its printed output stays the same.

Other changes follow. System.IO is needed for File and Path, and System.Collections.Generic for the list of running paths, so both usings are added. The Help string gains "| run FILE" before "| quit", because it is the list printed for every unknown word and should name everything Command accepts. The summary on Command now mentions a script to run besides touches, trigger events, frames and the screen.

Existing callers are unaffected. The test helper calls Boot only when it is given no lines, and then Command for each line. Command's arms other than the new one are untouched, and apart from the longer Help list that every unknown word prints, the only word whose output changes is "run", which printed Help before. Boot is untouched, and so are Click, Show and the scene building.

A test should pin down a few things. A temporary script with a comment, a blank line and "tap 240" should leave one more medal under the launcher's medal parent, just as typing "tap 240" does. A script whose third command fails should throw an exception whose message starts with the file name and "line 3", and the commands after it should not have run. A script that contains "run" of its own name should throw the already-running error and not overflow the stack. After any of these, running the same file again should work, which shows the list was cleared. "run" with no file should print Help and change nothing.

@@ -2,6 +2,8 @@
 // in code from the classes of src/ with their fields wired as the scenes would, runs the frame loop of
 // stubs/, and turns typed commands into the player's touches and the physics' trigger events.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,13 @@
     /// an unknown first word just prints this list again.
     /// </summary>
     const string Help = "commands: tap X (0-480) | fall get|bonus|water N | click items|close|buy0-3|use0-3|options|shadow on|off|delete|share TEXT|link URL"
-        + " | type TEXT | wait S | show | quit";
+        + " | type TEXT | wait S | show | run FILE | quit";
+
+    /// <summary>
+    /// The full paths of the scripts being run, outermost first. A run of a file already in here
+    /// is refused, since a script that ran itself would recurse until the stack overflowed.
+    /// </summary>
+    static readonly List<string> running = new List<string>();
 
     public static void Main()
     {
@@ -23,6 +31,13 @@
         PlayerPrefs.file = "playerprefs.txt";
         Boot();
         Console.WriteLine(Help);
+        // Each argument after the program's own path names a script, run in order once Boot is
+        // done and before the console is read, as if "run FILE" had been typed for each.
+        foreach (string file in Environment.GetCommandLineArgs().Skip(1))
+        {
+            if (Application.quitting) break;
+            Execute("run " + file);
+        }
         string line;
         // The loop stops on any of three things: Application.Quit having set quitting, end of
         // input (ReadLine gives null), or the line quit.
@@ -31,17 +46,23 @@
             // With piped input the console does not echo what was read, so the line is printed
             // here to keep each command next to its output.
             if (Console.IsInputRedirected) Console.WriteLine("> " + line);
-            try
-            {
-                Command(line);
-            }
-            catch (Exception e)
-            {
-                // Methods the engine reaches by name run through reflection, which wraps their
-                // exceptions, so the inner exception carries the useful message. A failing command
-                // only prints it, and the loop goes on.
-                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-            }
+            Execute(line);
+        }
+    }
+
+    /// <summary>Runs one command as the console loop does, printing an error instead of throwing it.</summary>
+    static void Execute(string line)
+    {
+        try
+        {
+            Command(line);
+        }
+        catch (Exception e)
+        {
+            // Methods the engine reaches by name run through reflection, which wraps their
+            // exceptions, so the inner exception carries the useful message. A failing command
+            // only prints it, and the caller goes on.
+            Console.WriteLine("error: " + (e.InnerException ?? e).Message);
         }
     }
 
@@ -258,7 +279,7 @@
         New("Links", null, typeof(OpenUrl), typeof(Share));
     }
 
-    /// <summary>Does what one typed line asks: a touch, a trigger event, frames to run, or the screen to print.</summary>
+    /// <summary>Does what one typed line asks: a touch, a trigger event, frames to run, the screen to print, or a script to run.</summary>
     public static void Command(string line)
     {
         // The split gives at most two parts, so an argument keeps its spaces: "share hello world"
@@ -306,9 +327,57 @@
             case "show":
                 Show();
                 break;
+            case "run":
+                // The file holds one command a line and is read relative to the current
+                // directory, like the PlayerPrefs file. With no file named the list is printed,
+                // as for an unknown word.
+                if (arg == "") Console.WriteLine(Help);
+                else Run(arg);
+                break;
             default:
                 Console.WriteLine(Help);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file in order, echoing each one as piped input is echoed.
+    /// Blank lines and lines starting with # are skipped, and a line quit ends the script but not
+    /// the game. A failing line stops the script, and the error names the file and line number.
+    /// </summary>
+    static void Run(string file)
+    {
+        string path = Path.GetFullPath(file);
+        if (running.Contains(path)) throw new InvalidOperationException(file + " is already running");
+        // ReadAllLines throws for a missing file before the path is added, so nothing needs undoing.
+        string[] lines = File.ReadAllLines(path);
+        running.Add(path);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A command that calls Application.Quit stops the script as it stops the console loop.
+                if (Application.quitting) break;
+                string line = lines[i];
+                if (line.Trim() == "" || line.TrimStart().StartsWith("#")) continue;
+                if (line == "quit") break;
+                Console.WriteLine("> " + line);
+                try
+                {
+                    Command(line);
+                }
+                catch (Exception e)
+                {
+                    // The message keeps the text Main would print, behind the place in the
+                    // script. A nested run adds its own place in front, so the chain reads
+                    // outermost first, and with no inner exception Main prints it whole.
+                    throw new Exception(file + " line " + (i + 1) + ": " + (e.InnerException ?? e).Message);
+                }
+            }
+        }
+        finally
+        {
+            running.Remove(path);
         }
     }
 
